The fade covers are driven every frame, but the cover tests find a cover with FirstOrDefault. A fade that spawned a fresh black cover each frame, or left stale copies behind, would still pass. That is real per-frame work, and the object list grows with it. The tests should check that each fade keeps exactly one cover for its whole run and none after it. The cover lookup also builds its search name again for every object it scans.

The Cover helper scans Engine.objects and returns the first object named name + "(Clone)". The tests then read alpha from whatever it finds or assert null. Every check of a cover goes through FirstOrDefault, so the number of covers alive is never observed. If the fade code instantiated a new kuroO or kuroI on each frame of its run, Cover would still hand back one of them. The alpha and null checks would probably still hold, provided each copy were destroyed in time. Such a fade would pass every test while allocating and destroying a sprite every 1/60 second. That is the hottest path in this part of the program, and nothing here guards it.

The lookup has a small cost of its own. The lambda concatenates name and "(Clone)" once per scanned object, so each call allocates a string for every object it scans. I want to build that name once and compare against it. A new Covers helper should count matching objects in the same way. Keeping the two helpers side by side means they cannot disagree about what a cover's name is.

I could add a count assertion to the existing fade tests. Those tests only sample two instants, so a per-frame respawn could slip between them. A separate test that steps one frame at a time and checks the count on every frame pins the behaviour down properly. It also leaves the existing checks untouched. I reuse ClickOnFrom so the start of the fade lines up exactly with the other tests.

The frame bounds come from the existing assertions, and I do not want to assume more than they show. For the fade-out, Cover("kuroO") is still found after the click frame plus 44 frames, and it is gone after 16 more. For the fade-in, kuroI is found after 45 frames and gone 16 frames later. So the new loop asserts a count of 1 before each of the 44 (or 45) single-frame steps and once more at the end. It then runs the same 16 frames and asserts a count of 0. That last check is no stricter than Assert.Null on FirstOrDefault, which only says no copy matched. A count of 0 says the same, and the count of 1 across the run adds the new guarantee. I leave frames after the 44th or 45th unchecked, because the exact frame on which the cover goes is not pinned by the current tests.

Take a fade-out where two stale kuroO copies overlap. Today, Cover("kuroO") after 44 frames returns the first copy and its alpha may even read 0.25, so the test passes. With the new test, Covers("kuroO") returns 2 on the first frame where they overlap, and the test fails. For a correct fade it returns 1 on every frame up to 44 and 0 after the final 16.

@@ -12,7 +12,15 @@
     static GameObject Cover(string name) {
         // Instantiated copies carry "(Clone)"; this returns null once the copy has been destroyed
         // and removed at the end of a frame.
-        return Engine.objects.FirstOrDefault(o => o.name == name + "(Clone)");
+        string clone = name + "(Clone)";
+        return Engine.objects.FirstOrDefault(o => o.name == clone);
+    }
+
+    // How many copies of a cover are alive; a fade should keep exactly one for its whole run
+    // rather than instantiating a fresh one each frame.
+    static int Covers(string name) {
+        string clone = name + "(Clone)";
+        return Engine.objects.Count(o => o.name == clone);
     }
 
     // Clicks on to `line`, then starts the step after it with a click.
@@ -46,6 +54,27 @@
         Play.Frames(16);
         Assert.Null(Cover("kuroI"));
         Assert.Equal(0, text.fadeO2);
+    }
+
+    [Fact]
+    public void Each_fade_keeps_one_cover_for_its_whole_run() {
+        ClickOnFrom("「はっ……！？」");
+        for (int i = 0; i < 44; i++) {
+            Assert.Equal(1, Covers("kuroO"));
+            Play.Frames(1);
+        }
+        Assert.Equal(1, Covers("kuroO"));
+        Play.Frames(16);
+        Assert.Equal(0, Covers("kuroO"));
+
+        ClickOnFrom("「俺はやらんぞ。絶対にポケモンＧＯなんてやらん！」");
+        for (int i = 0; i < 45; i++) {
+            Assert.Equal(1, Covers("kuroI"));
+            Play.Frames(1);
+        }
+        Assert.Equal(1, Covers("kuroI"));
+        Play.Frames(16);
+        Assert.Equal(0, Covers("kuroI"));
     }
 
     [Fact]
